The table look-ups can only be spot-checked once every 256 asks, or on every ask with tablecheck = all. Someone chasing a suspected mismatch may want something in between. A whole number given for tablecheck should set how often a look-up is checked against the game's own walk.

Today `Check` adds one to `asked` each time it is called and returns `all || (asked & 255) == 0`. The spacing of 256 is built into the mask. In `Begin`, `all` is set only when `Kept("tablecheck")` is exactly "all". Any other value is silently treated as the default. Someone who wants more frequent comparison than one in 256 has to take every look-up being checked, which means every ask except those of `GetModel`, `GetModelIn` and a part with no record runs the game's slow walk. Someone who wants fewer checks has no option at all.

I want to read the same setting a second way. If it is not "all" and parses as a whole number above zero, that number becomes the spacing. I keep it in a static `every` that defaults to 256, and `Check` tests `asked % every == 0`. With `every` at 256 this matches the old mask for any `asked`, negative wrap-around included, because both give zero exactly at multiples of 256. So the default behaviour does not move. I considered a separate setting name, but tablecheck already governs exactly this, and "all" stays as the way to ask for every look-up.

`Begin` can run more than once: it unpatches its own id first. So I reset `every` to 256 before parsing. Otherwise a value from an earlier run would stick after the setting is taken away. `int.TryParse` returns false for a missing (null) value or for text, and the `n > 0` test keeps a zero from causing a division by zero and keeps negative numbers out. Those cases keep 256. A value of 1 behaves like "all". The class summary speaks of every 256th look-up, so I mend it to mention the number form. The comment in `Check` also needs rewording to speak of `every`.

Take tablecheck = 64 as an example. Today it is ignored, so asks 256 and 512 are checked. Afterwards, asks 64, 128 and so on are checked. With tablecheck = "0" or "often", both today and afterwards, asks 256 and 512 are checked. A test should pin down that the default spacing still checks ask 256 and not ask 255, and that a numeric setting changes which asks are checked.

@@ -141,8 +141,9 @@
     /// <summary>
     /// The look-ups by name of GameDatabase and PartLoader are answered from tables instead of walking
     /// their lists. This covers models, pictures, sounds and the parts' records. Every 256th look-up is
-    /// let through to the game and the answers are compared; with tablecheck = all, every one is. On the
-    /// first difference the tables are put away and the game does its own look-ups.
+    /// let through to the game and the answers are compared; tablecheck = a whole number sets another
+    /// spacing, and with tablecheck = all, every one is. On the first difference the tables are put away
+    /// and the game does its own look-ups.
     /// </summary>
     internal static class Tables
     {
@@ -187,7 +188,11 @@
         public static void Begin()
         {
             if (!WarmStart.Companion.WantsTables) return;
-            all = WarmStart.Companion.Kept("tablecheck") == "all";
+            string check = WarmStart.Companion.Kept("tablecheck");
+            all = check == "all";
+            // tablecheck = a whole number from 1 up checks one look-up in that many instead of one in 256
+            every = 256;
+            if (!all && int.TryParse(check, out int n) && n > 0) every = n;
             swaps = AccessTools.FieldRefAccess<GameDatabase, Dictionary<string, string>>("flagSwaps");
             stampsGood = AccessTools.MethodDelegate<Func<PartLoader, ConfigNode, AvailablePart, bool>>(
                 AccessTools.Method(typeof(PartLoader), "CheckPartDatabaseTimestamps"));
@@ -236,12 +241,15 @@
                 + " of them checked against the game's own walk, and all the same." + NoFlightYet.Said();
         }
 
+        /// <summary>One look-up in this many is checked; tablecheck = a whole number sets it, 256 otherwise.</summary>
+        static int every = 256;
+
         static bool Check()
         {
             asked++;
-            // With asked at 256, 512 and so on, asked & 255 is 0, so one look-up in 256 is
-            // checked; with tablecheck = all, every one is.
-            return all || (asked & 255) == 0;
+            // With every at 256, asked at 256, 512 and so on gives asked % every of 0, so one look-up
+            // in 256 is checked; with tablecheck = all, every one is.
+            return all || asked % every == 0;
         }
 
         static void Broken(string what, string name, object mine, object theirs)
